While the activity indicator is showing, the page behind it still works as usual. Only the small spinner in the middle is drawn over the HTML, so a user can tap a button again, or keep typing into a focused field, while the first request is still being handled. Nothing on screen suggests the page should be left alone either.

While the indicator is visible, the whole page should look dimmed, ignore touches and give up its input focus. Once the indicator is hidden the page must respond to touches again, and the spinner should stay centred in its current colour.

The content built for every page is an AbsoluteLayout with the web view at the bottom and a StackLayout holding the ActivityIndicator on top. That StackLayout is positioned at 0.5, 0.5 with a width and height of -1, which means it takes its own natural size, and only its position is proportional. It starts with IsVisible set to false, and going by the comment, PolicyXMLHelper.ShowActivityIndicator is what reveals it. Once revealed, it occupies just the patch the spinner needs, so everything around that patch is still live HTML.

Take a page area of 360 by 600 units and suppose the spinner measures 48 by 48. The StackLayout then lands at x 156 and y 276, and a tap at 100, 500 misses it completely and reaches the web view. If a submit button sits there, its message goes out a second time while the first is still in progress. Even a tap on the spinner probably falls through, because the StackLayout has no gesture recognizer and a plain layout on Android does not claim touches.

The simplest cure is to let that same StackLayout fill the page. With bounds of 0, 0, 1, 1 and AbsoluteLayoutFlags.All it measures 360 by 600 in the example, so the tap at 100, 500 lands on it. The ActivityIndicator is centred horizontally and uses CenterAndExpand vertically, which puts a 48 by 48 spinner back at 156, 276, exactly where it is today. The colour stays 05668D. The VerticalOptions of Center on the StackLayout itself has to go, since it would probably shrink the layer back to its content's height.

Filling the area is not enough by itself, for the reason already given about plain layouts. A TapGestureRecognizer with no handler makes the layer claim the touch from the moment the finger goes down, so neither a tap nor the start of a scroll gets to the HTML beneath. That looks odd enough to deserve a short comment, or someone will tidy it away as dead code. The half-transparent white background is there for the user: the page fades, which explains why it no longer reacts.

I considered a separate cover view between the web view and the indicator. It would be cleaner in isolation, but it would move the StackLayout to a different index in the AbsoluteLayout, and ShowActivityIndicator probably finds it by walking the children. Keeping two children in the same order, with the ActivityIndicator as the first child of the StackLayout, avoids depending on how that lookup is written.

The other route is to drop messages from the web view while the indicator is visible. I don't want that, because a script started during the wait may legitimately post its result back to the page, and discarding it could leave the indicator up for ever. The aim is to stop the user's input, not the page's own traffic, so the callbacks stay as they are. Disabling the web view is a third possibility, but whether that stops touches depends on its renderer, which I would have to check first.

Touches are not the only input. If a field in the HTML has focus when the indicator appears, the soft keyboard keeps feeding it, and its Go key can submit the form without anyone touching the page. So the layer listens to its own PropertyChanged and calls Unfocus on the web view when IsVisible turns true. When it turns false nothing is done: the layer simply disappears and takes its dimming and touch handling with it. Focus is not given back, so the user taps the field again, which seems better than a keyboard popping up on its own. Whether the keyboard also closes on Unfocus probably varies by device and needs a look on real hardware.

There is one consequence to accept. A page that shows the indicator and never hides it is now unusable by touch, where before the user could carry on around the spinner. Callers of ShowActivityIndicator should therefore be checked for error paths that forget to hide it. The portal creates this class with a parameterless constructor in its main activity, and that keeps working because the behaviour needs no configuration.

A test should pin down the tree: two children in the AbsoluteLayout, the second a hidden StackLayout with bounds 0, 0, 1, 1 and one tap recognizer, and an ActivityIndicator as its first child. On a device, I would show the indicator with a field focused, tap and drag over the HTML, and confirm that no message arrives. Then I would hide it and confirm that the same tap works. Moving the construction into its own method also keeps the main-thread lambda about layout only.

@@ -9,9 +9,16 @@
     /// </summary>
     public class PageCallback_Android : IPageCallback
     {
+        private const string IndicatorColor = "05668D";
+
+        // Alpha first: a half-transparent white that dims the page behind the indicator.
+        private const string CoverColor = "99FFFFFF";
+
         /// <summary>
         /// The page's content becomes an AbsoluteLayout holding the web view and, over it, a
         /// StackLayout with the activity indicator (PolicyXMLHelper.ShowActivityIndicator).
+        /// While the StackLayout is visible it covers the whole web view and keeps the user's
+        /// input away from it; messages from the page's scripts still reach the callback.
         /// </summary>
         public object SetPageCallback(string _html, object pageObject, string page)
         {
@@ -35,16 +42,44 @@
                 AbsoluteLayout.SetLayoutFlags(webView, AbsoluteLayoutFlags.All);
                 layout.Children.Add(webView);
 
-                StackLayout indicator = new StackLayout { IsVisible = false, VerticalOptions = LayoutOptions.Center };
-                indicator.Children.Add(new ActivityIndicator { Color = Color.FromHex("05668D") });
-                AbsoluteLayout.SetLayoutBounds(indicator, new Rectangle(0.5, 0.5, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(indicator, AbsoluteLayoutFlags.PositionProportional);
+                StackLayout indicator = CreateIndicator(webView);
+                AbsoluteLayout.SetLayoutBounds(indicator, new Rectangle(0, 0, 1, 1));
+                AbsoluteLayout.SetLayoutFlags(indicator, AbsoluteLayoutFlags.All);
                 layout.Children.Add(indicator);
 
                 contentPage.Content = layout;
             });
 
             return webView;
+        }
+
+        /// <summary>
+        /// Builds the hidden layer that dims the web view and blocks input to it when shown.
+        /// The activity indicator is its first child.
+        /// </summary>
+        private static StackLayout CreateIndicator(HybridWebView webView)
+        {
+            StackLayout indicator = new StackLayout { IsVisible = false, BackgroundColor = Color.FromHex(CoverColor) };
+            indicator.Children.Add(new ActivityIndicator
+            {
+                Color = Color.FromHex(IndicatorColor),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            });
+
+            // Needs no handler: a layout without a recognizer lets touches through to the web view.
+            indicator.GestureRecognizers.Add(new TapGestureRecognizer());
+
+            // The keyboard would still type into a focused field behind the layer.
+            indicator.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && indicator.IsVisible)
+                {
+                    webView.Unfocus();
+                }
+            };
+
+            return indicator;
         }
 
         public void InvokeOnMainThread(object page)
